Zooming in while the preview is in fit-to-window mode can appear to do nothing. When the fitted scale is exactly one of the fixed zoom steps, such as 0.5, zooming in only switches the selection to that same step, so the page keeps its size and the user has to zoom in again. Zooming in from fit-to-window should always go to the next larger step, whether or not a mouse position is given. If the fitted scale is already at the largest step, 16, the selection should simply stay on fit-to-window. All other zoom-in behaviour should remain as it is.

The fault is in how one zoom-in step is chosen when SelectedMagnification is FIT_TO_WINDOW. The loop walks the keys of _magnificationDict in ascending order and takes the first entry for which _viewMagnificationValue <= _magnificationDict[selEnum] holds. When the fitted scale equals a table value, the comparison accepts that value itself. The selection then moves from fit-to-window to a fixed step with the same scale, so the user sees no enlargement.

With a fitted scale of 0.5, the present condition evaluates 0.5 <= 0.5 at PERCENT_50, and that step is selected. The page was at 0.5 before and is at 0.5 after. Only a second zoom-in, which goes through the numeric branch and adds one to the enum value, gets any further. With a strict comparison, 0.5 < 0.5 is false, the loop continues, and PERCENT_75 is selected straight away. A fitted scale of 0.3 gives PERCENT_50 under both comparisons, so scales between two steps are not affected.

The branch for an empty selection already uses the strict comparison for the same job, and its comment points out the difference from the fit-to-window branch. I see no reason for the two to differ, since both start from a view scale that is not tied to a chosen step and both are meant to go up from it. I therefore bring the fit-to-window branch into line with the empty one. The alternative of accepting the equal step and then advancing once more would add a special case to get the same result.

The same four-way selection is written out a second time in SetExpansion(double, double), including the same <= test. The view calls that overload with a start offset, so correcting only SetSelectedMagnificationProperty would leave the problem in place for zooming at a point. I could change the operator in both copies, but the copies agree in every branch, and keeping two of them is how they could drift apart later. I let the overload call SetSelectedMagnificationProperty instead. It still reads ShowMagnification before and after the step, and it still passes the position and both magnifications to SetPreViewImageOffset in the same order.

The actual-pixel, empty and numeric cases give the same results through the shared method. Actual pixel goes to PERCENT_150, an empty selection takes the first entry strictly above the view scale, and a numeric selection is parsed and increased by one. A selection that does not parse stays unchanged in both versions, so the old and new magnifications are then probably equal, as they are today.

The upper end needs a check. At a fitted scale of exactly 16, the present loop selects PERCENT_1600, which does not change the size. With the strict test PERCENT_1600 no longer matches, so the loop goes on to ACTUAL_PIXEL, stored as 1.0, and to FIT_TO_WINDOW, stored as INVALID_VALUE, which is probably zero. Neither is greater than 16, so the selection stays on fit-to-window. That is acceptable because no larger step exists, and it is what already happens for fitted scales above 16. Several comments describe the old comparison or its limit of "above 16", so I correct them along with the code.

I do not add a tolerance to the comparison. A fitted scale that is a tiny amount below 0.5 still selects PERCENT_50, and the enlargement is then too small to notice. Covering that would mean choosing a threshold, and it would also raise the question of whether the empty branch should use it. The clear defect is the exact match, and the strict comparison fixes that without a new constant.

A test should pin down a fit-to-window selection with view scales of 0.3, 0.5 and 16, expecting PERCENT_50, PERCENT_75 and an unchanged selection. Each case should run through both SetExpansion overloads, because their agreement is part of the fix. One case starting from ACTUAL_PIXEL and one from a numeric selection, again through the overload with a position, would confirm that sharing the method leaves the other branches alone.

@@ -130,18 +130,18 @@
             int oldInt;
 
             // From fit-to-window, the loop picks the first table entry, in the order
-            // InitMagnificationDict added them, that is at least the current view scale held in
-            // _viewMagnificationValue: 0.3 gives PERCENT_50 and 0.5 also gives PERCENT_50.
+            // InitMagnificationDict added them, that is greater than the current view scale held in
+            // _viewMagnificationValue: 0.3 gives PERCENT_50 and 0.5 gives PERCENT_75.
             if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
             {
                 // The FIT_TO_WINDOW and ACTUAL_PIXEL entries come after PERCENT_1600, so the loop
-                // only reaches them when the view scale is above 16; neither matches then, and the
+                // only reaches them when the view scale is at least 16; neither matches then, and the
                 // selection stays as it is.
                 foreach (MagnificationEnum selEnum in _magnificationDict.Keys)
                 {
-                    // Using <= means that a fitted scale which already equals a table step selects
-                    // that same step.
-                    if (_viewMagnificationValue <= _magnificationDict[selEnum])
+                    // Using a strict < means that a fitted scale which already equals a table step
+                    // moves on to the next larger step, so the page is always enlarged.
+                    if (_viewMagnificationValue < _magnificationDict[selEnum])
                     {
                         this.SelectedMagnification = ((int)selEnum).ToString();
                         break;
@@ -160,7 +160,7 @@
                 // view scale.
                 foreach (MagnificationEnum selEnum in _magnificationDict.Keys)
                 {
-                    // Using a strict < here, unlike the fit-to-window branch, means a view scale
+                    // Using a strict < here, as in the fit-to-window branch, means a view scale
                     // of exactly 0.5 moves on to PERCENT_75 and not PERCENT_50.
                     if (_viewMagnificationValue < _magnificationDict[selEnum])
                     {
@@ -195,51 +195,8 @@
             // recalculated from both values.
             double oldMagnification = this.ShowMagnification;
 
-            // The stepping below follows the same four cases as SetSelectedMagnificationProperty:
-            // fit-to-window takes the first step at or above the view scale, actual pixel goes to
-            // 150 percent, an empty selection takes the first step above the view scale, and a
-            // numeric value moves to the next integer.
-            if (SelectedMagnification.Equals(((int)MagnificationEnum.FIT_TO_WINDOW).ToString()))
-            {
-                foreach (MagnificationEnum selEnum in _magnificationDict.Keys)
-                {
-                    if (_viewMagnificationValue <= _magnificationDict[selEnum])
-                    {
-                        this.SelectedMagnification = ((int)selEnum).ToString();
-                        break;
-                    }
-                }
-
-            }
-            else if (SelectedMagnification.Equals(((int)MagnificationEnum.ACTUAL_PIXEL).ToString()))
-            {
-                // One step up from actual pixel size is always 150 percent.
-                this.SelectedMagnification = ((int)MagnificationEnum.PERCENT_150).ToString();
-
-            }
-            else if (SelectedMagnification.Equals(string.Empty))
-            {
-                // With no selection, the first table entry strictly greater than
-                // _viewMagnificationValue is chosen.
-                foreach (MagnificationEnum selEnum in _magnificationDict.Keys)
-                {
-                    if (_viewMagnificationValue < _magnificationDict[selEnum])
-                    {
-                        this.SelectedMagnification = ((int)selEnum).ToString();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A value that does not parse leaves SelectedMagnification unchanged, so old and
-                // new magnifications are then equal.
-                var oldint = 0;
-                if(int.TryParse(SelectedMagnification, out oldint))
-                {
-                    this.SelectedMagnification = (oldint + 1).ToString();
-                }
-            }
+            // The step itself is the same one that SetExpansion() takes without an anchor point.
+            SetSelectedMagnificationProperty();
 
             // Read after the property change, so it reflects whatever zoom the
             // SelectedMagnification setter applied.
@@ -572,7 +529,7 @@
         private void InitMagnificationDict()
         {
             // The zoom steps are added in ascending order; the stepping loops in
-            // SetSelectedMagnificationProperty and SetExpansion pick the first matching entry in
+            // SetSelectedMagnificationProperty, which SetExpansion uses, pick the first match in
             // the order visited, so this order decides which step is chosen.
             _magnificationDict = new Dictionary<MagnificationEnum, double>();
             // Values are scale factors, not percentages: PERCENT_1 is 0.01, so 1 percent is one
@@ -594,7 +551,7 @@
             _magnificationDict.Add(MagnificationEnum.PERCENT_800, MAGNIFICATION_PERCENT_800);
             _magnificationDict.Add(MagnificationEnum.PERCENT_1600, MAGNIFICATION_PERCENT_1600);
             // Actual pixel size shares the 1.0 factor of PERCENT_100; being added after
-            // PERCENT_1600, it is reached by the stepping loops only when the view scale is above
+            // PERCENT_1600, it is reached by the stepping loops only when the view scale is at least
             // 16, and it does not match then.
             _magnificationDict.Add(MagnificationEnum.ACTUAL_PIXEL, MAGNIFICATION_PERCENT_100);
             // Fit-to-window has no fixed factor, so it is stored as INVALID_VALUE; its real scale
